The rule that keeps closed assets out of a list is written out in full under six different filter keys: the defaults of the project team tree, project team, build project and regression test lists, and the closed-state filters of the two retrospective and issue quick-add panels. The comments even warn that each copy must be edited on its own. Anyone adjusting the rule can miss one and leave lists that disagree about what counts as closed. State the rule once and have all six keys follow it. Every key, method name and filter result must stay as it is today.

Six methods return exactly the same expression: a `DefaultApplicator` built from `ResolverManager.Default.AssetState.Closed(filterMeta)` and `ModifierManager.Common.BaseAsset.AssetState.Exclude()`. Four serve list defaults and two serve quick-add filters. Only the key and the method name differ. That is one decision, "leave closed assets out", spelled six times.

The comments admit the cost. The one on `Admin_ProjectTeamTreeList_Default_NotClosed` lists the other holders of the pair and says each copy must be edited on its own, and the one on `Admin_ProjectTeamList_Default_NotClosed` says editing one leaves the other unchanged. Nothing in the compiler ties the copies together, so a missed copy still builds and simply filters differently from its neighbours. A comment that has to list the duplicates by hand is a sign that the code should carry the link itself.

I want one place that builds this applicator, with the six methods handing their metadata to it. The methods themselves have to stay, with their names, signatures and `ApplicatorName` attributes, because the attribute is what binds each string key. `FilterManagerImpl` asks `ApplicatorManager.CreateApplicator` for a name and falls back to its own `CreateFilterApplicator` when it gets null, so losing a key would quietly switch a list to another path instead of failing loudly. `QueryManager` also calls some methods of this class directly by name, which is one more reason not to rename any.

The smallest alternative would be to let five of the methods call the sixth, say the tree-list default. I don't like it: the issue quick-add panel would then depend on a method named after an admin tree, and someone tuning that tree alone would change five unrelated keys without noticing. A neutrally named home makes the sharing deliberate, and a list that ever needs its own rule can stop calling it and build its own pair.

The next question is where that home lives. A plain private static method on `ApplicatorManager` would read fine, but the class has a static constructor that probably walks the static methods to collect the tagged ones. I would have to check how it treats a method that takes `IFilterMeta`, returns `IFilterApplicator` and has no `ApplicatorName`. Putting the builder in a private nested static class, `ClosedAssetsExcluded`, avoids the question, since a method of a nested type is not a method of the outer class. I record that reason in its comment so nobody later flattens it without looking.

Sharing a finished object instead of the code that builds it is tempting, since `Exclude()` takes no arguments. I leave that alone. The resolver is fed with the metadata, so the applicator as a whole belongs to one request, and the header comment promises that each call yields a fresh object. Whether a modifier may safely be reused across requests still has to be checked, and nothing in this need depends on it. The cost of my way is one extra static call per lookup, which is negligible next to the objects already being built.

Take the key `Admin/BuildProjectList/Default/NotClosed` with some metadata m. Today its method evaluates `Closed(m)`, then `Exclude()`, and wraps them in a new `DefaultApplicator`. Afterwards it calls `ClosedAssetsExcluded.Create(m)`, which evaluates the same two calls in the same order and wraps them in the same type. Two lookups with the same m still give two separate applicators, as they do now.

The difference shows when the rule moves. Suppose a maintainer swaps the closed resolver for a wider one in the tree-list method. Today `Admin/ProjectTeamTreeList/Default/NotClosed` picks it up while `Popups/RegressionTestList/Default/ClosedAssetState` goes on using `Closed(m)`. With the single builder, the same one-line change reaches both, along with the other four keys.

Several comments become false and need mending. The tree-list and project-team comments must stop saying the copies are independent, and the build-project comment should point at the shared default instead of describing a repeated pair. The header says every method goes to the resolver and modifier managers itself, so it needs a sentence about the six that now go through the builder. The retrospective comment, which calls its entry the same closed-state pair as the list defaults, stays correct as written.

A test should pin down that each of the six keys still resolves to a non-null `DefaultApplicator`, and that two calls return distinct instances. It would also be worth asserting that the set of registered keys is unchanged, which would confirm that the nested class adds nothing to the lookup. If the suite can render the resulting filter, comparing the output of all six for the same metadata would guard the point of the exercise: that they agree.

@@ -4,8 +4,10 @@
  * the filter metadata, asks ResolverManager for a resolver fed with that metadata, picks a
  * modifier from ModifierManager.Common and wraps the two in a new applicator. Most use
  * DefaultApplicator; only the regression-test owner filter uses SwitchApplicator, with an extra
- * token value and a second modifier. The methods hold and share no state, so they can be called in
- * any order, and each call yields a fresh object.
+ * token value and a second modifier. The six keys that leave out closed assets through the
+ * BaseAsset asset-state Exclude take their applicator from ClosedAssetsExcluded, which builds it
+ * in the same way. The methods hold and share no state, so they can be called in any order, and
+ * each call yields a fresh object.
  */
 using System.ComponentModel;
 using ElviRa.Web.Filters;
@@ -13,17 +15,35 @@
 
 namespace ElviRa.Web.Util.Filters {
     internal static partial class ApplicatorManager {
+        #region Shared closed-state exclusion
+
+        /// <summary>
+        /// The single statement of how closed assets are left out: the generic closed-state
+        /// resolver with the parameterless BaseAsset asset-state Exclude modifier. It backs the
+        /// ProjectTeamTreeList, ProjectTeamList, BuildProjectList and RegressionTestList defaults
+        /// and both quick-add ClosedAssetState keys, so a change here reaches all six. A list that
+        /// needs a rule of its own should build its own pair instead.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a nested class because Create has no ApplicatorName key and so should not sit
+        /// among the keyed methods of ApplicatorManager.
+        /// </remarks>
+        private static class ClosedAssetsExcluded {
+            internal static IFilterApplicator Create(IFilterMeta filterMeta) {
+                return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            }
+        }
+
+        #endregion
+
         #region Admin-ProjectTeamTreeList
 
         /// <summary>
-        /// Default rows pair the generic closed-state resolver with the parameterless BaseAsset
-        /// asset-state Exclude modifier. The same pair backs the ProjectTeamList, BuildProjectList
-        /// and RegressionTestList defaults and both quick-add ClosedAssetState keys below, so each
-        /// copy must be edited on its own.
+        /// Default rows leave out closed assets through the shared ClosedAssetsExcluded rule.
         /// </summary>
         [ApplicatorName("Admin/ProjectTeamTreeList/Default/NotClosed")]
         internal static IFilterApplicator Admin_ProjectTeamTreeList_Default_NotClosed(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
 
         /// <summary>
@@ -40,12 +60,12 @@
         #region Admin-ProjectTeamList
 
         /// <summary>
-        /// Same resolver and modifier as the tree-list default at the top; editing one leaves the
-        /// other unchanged.
+        /// Same shared rule as the tree-list default at the top, so the two lists always agree on
+        /// which assets are left out.
         /// </summary>
         [ApplicatorName("Admin/ProjectTeamList/Default/NotClosed")]
         internal static IFilterApplicator Admin_ProjectTeamList_Default_NotClosed(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
 
         /// <summary>
@@ -197,12 +217,12 @@
         #region BuildProjectList
 
         /// <summary>
-        /// Repeats the project-team pattern: the generic closed resolver with Exclude for the
-        /// default, and a list-specific Closed resolver with CheckClosed for the filter.
+        /// Follows the project-team pattern: the shared ClosedAssetsExcluded rule for the default,
+        /// and a list-specific Closed resolver with CheckClosed for the filter.
         /// </summary>
         [ApplicatorName("Admin/BuildProjectList/Default/NotClosed")]
         internal static IFilterApplicator Admin_BuildProjectList_Default_NotClosed(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
 
         [ApplicatorName("Admin/BuildProjectList/Filter/Closed")]
@@ -251,7 +271,7 @@
 
         [ApplicatorName("Popups/RegressionTestList/Default/ClosedAssetState")]
         internal static IFilterApplicator Popups_RegressionTestList_Default_ClosedAssetState(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
 
         /// <summary>
@@ -465,7 +485,7 @@
         /// </summary>
         [ApplicatorName("MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/ClosedAssetState")]
         internal static IFilterApplicator MVRs_RetrospectiveMVR_RetrospectiveIssues_QuickAdd_Filter_ClosedAssetState(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
         #endregion
 
@@ -527,7 +547,7 @@
 
         [ApplicatorName("MVRs/IssueMVR/IssueRetrospectives/QuickAdd/Filter/ClosedAssetState")]
         internal static IFilterApplicator MVRs_IssueMVR_IssueRetrospectives_QuickAdd_Filter_ClosedAssetState(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return ClosedAssetsExcluded.Create(filterMeta);
         }
 
         #endregion
